The loading percentage is only trustworthy for the first level a player loads. On later loads `stillLoading` can still be up from the load before, so the screen leaves 0% almost at once, shows about 90%, and sits there while the level loads. A run built mid-load causes the same jump, because it counts the level as finished. Each load should start from zero and show only its own progress, with the overlay fading to match. `stillLoading` should read false from the start of a load until its level is in. First loads, label texts and the weighting stay as they are.

The percentage is a sum of three shares. Level progress is worth up to 75, having no pending cloud callbacks is worth 15, and built runs add half a percent each, with a fixed 10 for the tutorial. The sum then goes through a `Mathf.Max` with `_lastLoadingPercent`, so the shown value never goes down within a load. That guard is sensible, but it makes any single overestimate permanent: one wrong high value hides every correct lower one until the next reset.

The overestimate comes from `stillLoading`. Its comment says that once it is true, `Update` calls `UpdateLoading(1f)` every frame, so that late callbacks and run builds still move the number. That is right for the tail of a load. At the start of the next load, though, the coroutine resets `_runCreateCount` and `_lastLoadingPercent` and leaves this flag alone. If it is still up, the next `Update` declares the new level fully loaded before anything has happened.

With values: take a second load of an ordinary level with no callbacks pending. The labels are set to "0%", the counters go to zero, and then `Update` passes 1, which gives 75 + 15 + 0 = 90. When the level later reports a progress of 0.4, the honest sum is 30 + 15 + 0 = 45, but the maximum keeps 90 on screen. For "Tutorial_Final" it is worse, since 75 + 15 + 10 shows 100 at once.

The flag is public, so some other class may lower it between loads, and that still has to be checked. I don't want the percentage to depend on it either way. This class decides when a load begins, so it should put its own progress state back at that moment. If someone already clears the flag, clearing it again here does no harm.

The second source is smaller but of the same sort. `RunProcessedUpdatePercentLoading` also calls `UpdateLoading(1f)`, whatever the level has reached. With progress at 0.4 and two runs built, today's result is 75 + 15 + 1 = 91, and the maximum then holds it. Run builds probably arrive mostly after the scene is in, where 1 is correct, but the subscription is made before the level load starts, so nothing in the handler rules out an early one.

For the handler I need the level progress that was last reported. `UpdateLoading` already receives it on every call, so I have it remember the argument in a field and let the handler pass that field back. The two-run example then gives 30 + 15 + 1 = 46. Once the level has reported 1, the remembered value is 1 too, and a run build gives the same number as today.

I considered having the handler read the progress of the `async` operation directly. On a second load that field could still hold the finished operation from the previous one until the new load is started, which brings back the very staleness I am removing. A remembered float that goes to zero with the rest of the state has no such gap. It also keeps the signature of `UpdateLoading` as it is, so its other calls need no attention.

The resets themselves belong together. At present the labels go to "0%" in `LoadNewScene` while the counters are cleared in the coroutine, and the doc comment has to explain that split. A flag forgotten between two half-resets is just the mistake such a layout invites. I gather the flag, the remembered progress, the run count, the last percentage and the labels into one reset that `LoadNewScene` performs right before it starts the coroutine.

Moving the counter resets is safe in terms of order. `StartCoroutine` runs the body up to its first yield straight away, so the old resets and the new one land inside the same `LoadNewScene` call, and no `Update` can slip in between. The re-subscription to `onRunBuiltE` stays in the coroutine. The comment there says the count is reset at that point, which stops being true, so it has to change along with the summary on `LoadNewScene`.

The six labels are written out twice, once for zero and once for the running value, each with its own null check. Since the reset now has to show zero as well, I would rather have one place that knows the set of labels. The text is the number followed by a percent sign in both cases, so zero still reads "0%". As a small side benefit, the string is built once per update and not six times, which is welcome in something that can run every frame.

I don't collect the labels into an array once at `Awake`, though it looks tidier. The boot code adds this component first and assigns the label fields afterwards, so an array filled at `Awake` would hold only nulls there. Reading the fields on each call works whenever they are assigned, and a null check per label keeps a partly wired setup working as it does now.

The overlay improves without code of its own. Its alpha is one minus the percentage over a hundred, so a stale 90 leaves it at 0.1, nearly clear, while `LoadNewScene` is probably trying to bring it up. After the change nothing drives it from `Update` until the new level is in. The first progress report with no callbacks pending gives 15, hence an alpha of 0.85, and it fades from there as the number climbs.

There are limits I leave alone. If the component is set not to load anything, a repeat call now stays at 0% where a leftover flag used to push it up, which seems the truthful display. I also don't lower `stillLoading` when the number reaches 100, since other code may rely on it staying up after a load. If two loads overlap, the earlier coroutine can probably still report into the later one; that is a separate question about cancelling loads.

A test should run two loads in a row with `stillLoading` left true by the first, and check that the flag is false and all six labels read "0%" right after the second `LoadNewScene`, and still do a frame later. It should then feed a progress of 0.4 with no pending callbacks and expect 45 for an ordinary level and 55 for the tutorial. Raising the run-built event twice at that point should give 46 for the ordinary level. Finally, progress 1 with twenty runs should still end at 100, and a component with some labels unset should go through the same steps without an exception.

@@ -96,8 +96,15 @@
 	private int _lastLoadingPercent;
 
 	/// <summary>
+	/// Level progress last passed to UpdateLoading, from 0 to 1. Run-built events reuse it, so a
+	/// run that arrives while the level is still loading doesn't count the level as done.
+	/// </summary>
+	private float _levelProgress;
+
+	/// <summary>
 	/// Once true, Update calls UpdateLoading(1f) every frame, so cloud callbacks and run builds
-	/// that finish after the scene loads still move the percentage.
+	/// that finish after the scene loads still move the percentage. The coroutine sets it when the
+	/// level is in, and ResetLoadingProgress clears it for the next load.
 	/// </summary>
 	public bool stillLoading;
 
@@ -166,8 +173,45 @@
 	}
 
 	/// <summary>
-	/// Labels go to "0%" at once, but _lastLoadingPercent is only reset inside the coroutine. The
-	/// Invoke string and the StartCoroutine string must match the method names exactly.
+	/// Clears everything the percentage is built from, so a new load starts at zero. stillLoading
+	/// has to go down too: left over from the previous load, it would make Update count the new
+	/// level as fully loaded from the first frame.
+	/// </summary>
+	private void ResetLoadingProgress()
+	{
+		stillLoading = false;
+		_levelProgress = 0f;
+		_runCreateCount = 0;
+		_lastLoadingPercent = 0;
+		ShowPercentOnLabels(0);
+	}
+
+	/// <summary>
+	/// Writes the same text to all six labels. The fields are read on every call, because they can
+	/// be assigned after Awake.
+	/// </summary>
+	private void ShowPercentOnLabels(int loadingPercent)
+	{
+		string percentText = loadingPercent.ToString() + "%";
+		SetLabelText(levelLoadingPercentage, percentText);
+		SetLabelText(levelLoadingPercentage3_2, percentText);
+		SetLabelText(levelLoadingPercentage4_3, percentText);
+		SetLabelText(skaterBannerLoadingPercentage, percentText);
+		SetLabelText(skaterBannerLoadingPercentage3_2, percentText);
+		SetLabelText(skaterBannerLoadingPercentage4_3, percentText);
+	}
+
+	private void SetLabelText(UILabel label, string labelText)
+	{
+		if (label != null)
+		{
+			label.text = labelText;
+		}
+	}
+
+	/// <summary>
+	/// Labels and progress state are reset together, before the coroutine starts. The Invoke string
+	/// and the StartCoroutine string must match the method names exactly.
 	/// </summary>
 	public void LoadNewScene(string newSceneName)
 	{
@@ -185,30 +229,7 @@
 			UIManager.Instance.SetLoadingPercentage(0f, false);
 			Invoke("RefreshUnderlayImageAndBlurDelayed", 0.5f);
 		}
-		if (levelLoadingPercentage != null)
-		{
-			levelLoadingPercentage.text = "0%";
-		}
-		if (levelLoadingPercentage3_2 != null)
-		{
-			levelLoadingPercentage3_2.text = "0%";
-		}
-		if (levelLoadingPercentage4_3 != null)
-		{
-			levelLoadingPercentage4_3.text = "0%";
-		}
-		if (skaterBannerLoadingPercentage != null)
-		{
-			skaterBannerLoadingPercentage.text = "0%";
-		}
-		if (skaterBannerLoadingPercentage3_2 != null)
-		{
-			skaterBannerLoadingPercentage3_2.text = "0%";
-		}
-		if (skaterBannerLoadingPercentage4_3 != null)
-		{
-			skaterBannerLoadingPercentage4_3.text = "0%";
-		}
+		ResetLoadingProgress();
 		StartCoroutine("LoadNewSceneCoroutine", newSceneName);
 	}
 
@@ -222,11 +243,9 @@
 		PlayerManager.lastPlayedLevel = strLevel;
 		UnityEngine.Debug.Log("LoadNewSceneCoroutine: LoadingScreenManager" + strLevel);
 		// Unsubscribed after 20 run builds or in OnDisable. A subscription left from an earlier load
-		// is removed first, so each load holds one, and the count is reset here.
+		// is removed first, so each load holds one. LoadNewScene has already reset the count.
 		EventManager.onRunBuiltE -= RunProcessedUpdatePercentLoading;
 		EventManager.onRunBuiltE += RunProcessedUpdatePercentLoading;
-		_runCreateCount = 0;
-		_lastLoadingPercent = 0;
 		isLoadingNewLevel = true;
 		// The getter clears the stored flag, so this is true only on the first load after the flag
 		// was set to 1.
@@ -315,7 +334,8 @@
 	private void RunProcessedUpdatePercentLoading(bool unused)
 	{
 		_runCreateCount++;
-		UpdateLoading(1f);
+		// Only the run share has changed, so the level keeps the progress it last reported.
+		UpdateLoading(_levelProgress);
 		if (_runCreateCount == 20)
 		{
 			EventManager.onRunBuiltE -= RunProcessedUpdatePercentLoading;
@@ -335,6 +355,7 @@
 	/// </summary>
 	private void UpdateLoading(float asyncProgress)
 	{
+		_levelProgress = asyncProgress;
 		float levelPercent = asyncProgress * 100f * 0.75f;
 		float cloudPercent = (CloudManager.Instance.callbackPendingCount != 0) ? 0 : 15;
 		float runsPercent = _runCreateCount / 2f;
@@ -348,30 +369,7 @@
 		{
 			UIManager.Instance.SetLoadingPercentage(loadingPercent, true);
 		}
-		if (levelLoadingPercentage != null)
-		{
-			levelLoadingPercentage.text = loadingPercent.ToString() + "%";
-		}
-		if (levelLoadingPercentage3_2 != null)
-		{
-			levelLoadingPercentage3_2.text = loadingPercent.ToString() + "%";
-		}
-		if (levelLoadingPercentage4_3 != null)
-		{
-			levelLoadingPercentage4_3.text = loadingPercent.ToString() + "%";
-		}
-		if (skaterBannerLoadingPercentage != null)
-		{
-			skaterBannerLoadingPercentage.text = loadingPercent.ToString() + "%";
-		}
-		if (skaterBannerLoadingPercentage3_2 != null)
-		{
-			skaterBannerLoadingPercentage3_2.text = loadingPercent.ToString() + "%";
-		}
-		if (skaterBannerLoadingPercentage4_3 != null)
-		{
-			skaterBannerLoadingPercentage4_3.text = loadingPercent.ToString() + "%";
-		}
+		ShowPercentOnLabels(loadingPercent);
 		// The overlay fades as loading goes on: at 48 percent its alpha is 0.52, and at 100
 		// percent it is fully clear.
 		if (UIManager.Instance != null)
